Every FairPhone starts on a brand-new data folder and deletes that folder when it is disposed. The only way to test what the app keeps between starts is the phone's "restart" command. Nothing checks that a completely new Phone and FairApp, started on the folder an earlier one left behind, still find the stored settings, device id, list versions and local ratings. That is what happens when the app is closed and opened again on a real device. The harness should be able to keep a folder and start a later phone on it, with tests covering this.

FairPhone does three things in its constructor that matter here. It restarts the backend for the first instance only. It builds a Phone on a folder from Directory.CreateTempSubdirectory ("xframe"). It clears HttpLog and starts the phone. Dispose disposes the Phone and then always calls Directory.Delete (Phone.DataDir, true). The comment there explains the order: the database file lies in the folder. So every test sees a fresh folder, and the only test of what survives a start goes through Phone.Run ("restart"). SettingsStoreKeepsValuesAcrossStarts and AppRecordSyncFillsItemAndIsKept both work that way, and so does the car finder test.

That leaves a gap. A "restart" keeps the same Phone object and whatever the host holds across it. Opening the app again on a device starts from nothing but the files in the data folder. If FairApp kept something only in memory, for example a version or a device id that is never written back, a "restart" might still hide it. A new Phone on the same folder would not. The harness cannot express that case today, because the folder is gone by the time a second FairPhone could start.

I want two small options on FairPhone. One is a way to let Dispose leave the folder in place. The other is a constructor that takes an existing folder. The parameterless constructor stays and delegates with null, so every existing `new FairPhone ()`, including those in the rules tests, compiles and behaves exactly as now. A null folder means the fresh temporary folder as before. The keep option is a public bool field, KeepData, that is false by default. Dispose then deletes only when it is false, and the Dispose comment needs a clause about it so it stays true.

I considered making the second FairPhone take the first one as its argument. A plain folder path is simpler, and it lets a test check Directory.Exists between the two phones. The backend flag needs no change. The second phone skips the restart like any later FairPhone, and the constructor still drops the logged requests, so Requests () on the second phone shows only its own start-up traffic. The file header says each instance gets a fresh folder and deletes it on Dispose. It needs to say both behaviours are now the default rather than fixed.

In the first new test, a FairPhone saves "LetzteMesse" = "1" and confirms version_app is "3". I set KeepData only after those asserts. If an assert fails, the using block still deletes the folder and nothing is left behind. The test records DataDir and DeviceId, and then the using block ends. The folder must still exist. A new FairPhone on that folder must report the same DeviceId and GetValue ("LetzteMesse") of "1". It must also post the app sync with the stored version. Today a fresh phone posts `/app/1/{id}/0 -> OK`. The new phone should post `/app/1/{id}/3 -> OK`, the same tail the restart case already checks. It must also still have version_fairs "2" and the single fair "Energiemesse Köln 2037". The second phone has no KeepData, so once it is disposed the folder must be gone. That pins down that the keep option does not carry over to the next instance.

The second new test covers ratings. RatingStoredAndPosted already shows that SetRating writes 4 into the local Exhibitor row. The new test loads exhibitors, rates the first one 4, keeps the folder and disposes the phone. It then starts a new phone on that folder and reads the row straight from App.Connection before any exhibitor list is loaded again. A later sync probably rewrites those rows, so reading first keeps the check about local storage only. It also checks that version_exhibitors#1 is still "4".

There are a few edge cases. In the rating test I create the first phone without a using statement, because I need its DataDir after Dispose. That is safe here because no assert runs before Dispose. It is the same reason the existing Dispose can read Phone.DataDir after Phone.Dispose (). I keep the exhibitor object itself and do not copy its Id into a typed variable, so I do not have to guess the Id's type. The lambda passed to OnMain captures that object the same way the existing rating test does. Only one Phone is alive at a time, so the database file is closed before the second phone opens it.

Nothing else changes. Requests, Exhibitors, the Fair property and all existing tests keep their lines and assertions. A caller sees the new constructor and the KeepData field. A default FairPhone still deletes its folder on Dispose exactly as before.

@@ -2,8 +2,9 @@
  * Tests the xframe framework through the example's FairApp on a Phone: the settings store, the app
  * record sync, fair, exhibitor and event lists with their stored versions, ratings, the car
  * finder, push registration, downloads, positions and rendered pages. FairPhone restarts the
- * backend only for the first instance, gives each instance a fresh data folder and deletes that
- * folder on Dispose. Requests takes the HTTP lines logged so far, so a test calls it once to drop
+ * backend only for the first instance, gives each instance a fresh data folder unless it is given
+ * one, and deletes that folder on Dispose unless KeepData is set, so a later FairPhone can start
+ * on what an earlier one left. Requests takes the HTTP lines logged so far, so a test calls it once to drop
  * older lines before the action it checks. App code runs on the phone's main thread through
  * OnMain.
  */
@@ -32,13 +33,23 @@
 		/// </summary>
 		static bool _backend;
 		public readonly Phone Phone;
-
-		public FairPhone ()
+		/// <summary>When set, Dispose leaves the data folder in place so a later FairPhone can start on it.</summary>
+		public bool KeepData;
+
+		public FairPhone () : this (null)
+		{
+		}
+
+		/// <summary>
+		/// Starts on the given data folder, as opening the app again on the same device would, or on a
+		/// fresh one if it is null.
+		/// </summary>
+		public FairPhone (string dataDir)
 		{
 			if (!_backend)
 				Backend.Restart ();
 			_backend = true;
-			Phone = new Phone (Directory.CreateTempSubdirectory ("xframe").FullName, () => new FairApp ()) { Quiet = TimeSpan.FromMilliseconds (100) };
+			Phone = new Phone (dataDir ?? Directory.CreateTempSubdirectory ("xframe").FullName, () => new FairApp ()) { Quiet = TimeSpan.FromMilliseconds (100) };
 			// Drops requests logged before this phone starts, so Requests shows only this app's
 			// traffic.
 			HttpLog.Take ();
@@ -63,8 +74,10 @@
 		public void Dispose ()
 		{
 			Phone.Dispose ();
-			// The folder is deleted only after Dispose, since the app's database file lies in it.
-			Directory.Delete (Phone.DataDir, true);
+			// The folder is deleted only after Dispose, since the app's database file lies in it,
+			// and it is left for the next FairPhone when KeepData is set.
+			if (!KeepData)
+				Directory.Delete (Phone.DataDir, true);
 		}
 	}
 
@@ -109,6 +122,29 @@
 		}
 
 		[Fact]
+		public void NewPhoneOnTheSameFolderKeepsSettingsAndVersions ()
+		{
+			string dir, device;
+			using (var first = new FairPhone ()) {
+				first.Phone.OnMain (() => first.App.SaveKeyValuePair ("LetzteMesse", "1"));
+				Assert.Equal ("3", first.App.GetValue ("version_app"));
+				(dir, device) = (first.Phone.DataDir, first.App.DeviceId);
+				first.KeepData = true;
+			}
+			Assert.True (Directory.Exists (dir));
+			using (var second = new FairPhone (dir)) {
+				// Unlike "restart", this is a new Phone and a new FairApp; only the folder is shared.
+				Assert.Equal (device, second.App.DeviceId);
+				Assert.Equal ("1", second.App.GetValue ("LetzteMesse"));
+				Assert.Contains ($"/app/1/{device}/3 -> OK", second.Requests ());
+				Assert.Equal ("2", second.App.GetValue ("version_fairs"));
+				Assert.Equal ("Energiemesse Köln 2037", Assert.Single (second.App.Fairs.Items).Name);
+			}
+			// Without KeepData the second phone deletes the folder it was given.
+			Assert.False (Directory.Exists (dir));
+		}
+
+		[Fact]
 		public void FairsWithContactsAndNews ()
 		{
 			using var f = new FairPhone ();
@@ -163,6 +199,21 @@
 			f.Phone.OnMain (() => new ExhibitorService ().SetRating (1, rated.Id, 4));
 			Assert.Equal ($"POST https://backend.example/api/xframe/exhibitor/rating/1/1/{rated.Id}/{f.App.DeviceId}/4 -> OK", f.Requests ());
 			Assert.Equal (4, f.App.Connection.Table<Exhibitor> ().First (e => e.Id == rated.Id).Rating);
+		}
+
+		[Fact]
+		public void RatingKeptForANewPhoneOnTheSameFolder ()
+		{
+			var first = new FairPhone ();
+			var rated = first.Exhibitors ().Exhibitors [0];
+			first.Phone.OnMain (() => new ExhibitorService ().SetRating (1, rated.Id, 4));
+			first.KeepData = true;
+			first.Dispose ();
+			using var again = new FairPhone (first.Phone.DataDir);
+			// The rating lies in the local Exhibitor row, so the new phone has it before any list
+			// is loaded again.
+			Assert.Equal (4, again.App.Connection.Table<Exhibitor> ().First (e => e.Id == rated.Id).Rating);
+			Assert.Equal ("4", again.App.GetValue ("version_exhibitors#1"));
 		}
 
 		[Fact]
